Filling an Android Bundle from a PlayScript Dictionary or ExpandoObject loses all structure: a nested Dictionary, ExpandoObject or Array is dropped without notice, and a Bundle found inside Java data is handed back unconverted. Callers should be able to ask for nested data to be carried across in both directions, at any depth. Nested objects should arrive as Bundles and arrays as Java lists, and both should read back as Dictionary and Array. An array item of an unsupported type should become null so positions hold. Callers who do not ask must get exactly today's results.

Both methods that fill a Bundle, ConvertFLDictionaryToBundle and ConvertExpandoToBundle, run each value through the same chain of type tests: int, float, double, string. There is no final else, so anything outside those four types falls through and the key never reaches the Bundle. A comment above the chain admits this and names a nested Dictionary as an example. For flat data that is tolerable, but for structured data the result is a Bundle that looks complete and is not.

The reading side is further along. ConvertBundleToFLDictionary, ConvertJavaListToFLArray and ConvertJavaMapToFLDictionary already recurse into AbstractMap and AbstractList values. What they do not recognise is a Bundle as a value. Android commonly nests Bundles inside Bundles, and today such a value ends up in the output Dictionary as a raw Bundle object, which PlayScript code cannot treat as a Dictionary.

So the need is one capability seen from two ends: nested containers should go into a Bundle, and the same shape should come out again. Doing only the write half would be awkward, because the nested Bundles I produce would come back unconverted through the read methods beside it.

The first question is whether this becomes the default. I decide against that. Someone may rely on the filter to keep a nested object out of an intent, and someone else may cast a value from ConvertBundleToFLDictionary to Bundle. Both are reasonable uses of the present behaviour. An optional parameter, deep, defaulting to false, leaves every existing call compiling from source and taking the same branches. Anything already compiled against these signatures needs a rebuild, which is probably what happens anyway in a project built as a whole.

The second question is what a nested object becomes. A HashMap would be picked up by the existing AbstractMap branch with no work on the reading side. But the platform's own form for this is a Bundle inside a Bundle, and native code on the other end expects to call GetBundle. I therefore use PutBundle and teach the three readers to recognise a Bundle when deep is set.

For arrays, the typed put methods such as PutIntArray demand one element type, while a PlayScript Array can mix them freely. A Java ArrayList takes anything, it is serializable so PutSerializable accepts it, and the readers already turn an AbstractList into an Array. The type has to be written as Java.Util.ArrayList, because System.Collections is imported as well and also has an ArrayList.

List items need boxing into Java objects, so the array conversion has its own chain with Integer, Float, Double and String. I keep it to the same four scalar types as the Bundle chain. A long or a bool is still not carried, at the top or further down. Widening the scalar set is a separate decision, and mixing it in would make the option mean two things.

There is one place where lists must differ from keyed data. Dropping an entry from a Bundle leaves the other keys intact, but dropping an item from a list shifts everything after it, and a reader indexing by position then gets the wrong value. An unsupported or null item therefore goes in as null, so the list has as many items as the Array.

Take a Dictionary with "id" set to 7, "data" set to a Dictionary holding "title" as "Hello", and "tags" set to an Array of "a", 2 and true. With the present lines the Bundle holds only "id" with 7; "data" and "tags" match no test and vanish. Under the new lines a call without the option gives that same single entry. With deep set to true, "data" is a Bundle whose "title" is "Hello", and "tags" is an ArrayList of "a", 2 and null.

Reading that Bundle back shows the other half. Today ConvertBundleToFLDictionary already turns "tags" into an Array, but "data" stays a Bundle. With deep set, "data" becomes a Dictionary. The flag also travels through the list and map methods, so a Bundle sitting inside a list is converted as well. Scalars are stored just as Get returns them, probably as Java wrapper objects, and I leave that alone, so this preserves structure and is not a promise of identical scalar types.

Two limits come with recursion. The Bundle-filling loops cast each key to string, so a nested Dictionary with a non-string key throws under deep, exactly as such a key at the top level does now. And a container that holds itself would recurse without end; a tree of Bundles has no way to express a cycle, so I state that in a comment instead of inventing a result. Neither can affect a call that leaves the option off, because nested values are then never opened.

In the code, the nested handling for writing goes into one private method that both Bundle-filling methods call as their last branch, so they cannot drift apart on which containers they support. I declare the looked-up value as object in both loops, so that this call binds at compile time whatever static type the indexers have. The scalar chains themselves stay as they are. Several comments stop being true, namely the header's summary, the note on which types are copied and the note about the shared filter, and I bring them in line.

ConvertExpandoToFLDictionary keeps its signature. Both MainActivity and PushNotifications call it with a single argument, and neither needs to notice any of this. It produces no Bundle and reads none, so the option has no meaning there.

Tests should pin the default first: the example above without the option yields one key, and a nested Bundle read without it comes back as a Bundle. With the option, they should check a Dictionary inside an ExpandoObject and the reverse, an Array of Dictionary objects, an Array within an Array, and the null placeholder keeping later items at their index. A write followed by a read, both deep, should give the same nesting of Dictionary and Array. These need an Android runtime, since Bundle and ArrayList are platform objects.

@@ -3,7 +3,9 @@
  * Dictionary and Array, ExpandoObject, and a .NET string dictionary. Java maps and lists are
  * walked recursively, so nested maps become Dictionary and nested lists become Array at any depth.
  * The two methods that fill a Bundle copy only int, float, double and string values and skip every
- * other entry without notice. Each method builds and returns a new container.
+ * other entry without notice. With deep set, they also carry nested Dictionary, ExpandoObject and
+ * Array values, and the methods that read Java data also turn nested Bundles into Dictionary
+ * objects. Each method builds and returns a new container.
  */
 using System;
 using System.Collections;
@@ -44,19 +46,21 @@
             return output;
         }
         
-        public static Dictionary ConvertBundleToFLDictionary(Bundle src)
+        public static Dictionary ConvertBundleToFLDictionary(Bundle src, bool deep = false)
         {
             Dictionary output = new Dictionary(false);
 
-            // Values that are Java maps or lists are converted recursively. Any other value is
-            // stored as it is.
+            // Values that are Java maps or lists are converted recursively, and so are nested
+            // Bundles when deep is set. Any other value is stored as it is.
             foreach (string key in src.KeySet())
             {
                 object val = src.Get(key);
                 if (val is AbstractMap)
-                    val = ConvertJavaMapToFLDictionary((AbstractMap)val);
+                    val = ConvertJavaMapToFLDictionary((AbstractMap)val, deep);
                 else if (val is AbstractList)
-                    val = ConvertJavaListToFLArray((AbstractList)val);
+                    val = ConvertJavaListToFLArray((AbstractList)val, deep);
+                else if (deep && val is Bundle)
+                    val = ConvertBundleToFLDictionary((Bundle)val, deep);
 
                 output.Add(key, val);
             }
@@ -64,15 +68,18 @@
             return output;
         }
         
-        public static Bundle ConvertFLDictionaryToBundle(Dictionary src)
+        // With deep set, the source must not contain itself at any level, because nested values are
+        // followed without a check for cycles.
+        public static Bundle ConvertFLDictionaryToBundle(Dictionary src, bool deep = false)
         {
             Bundle bundle = new Bundle();
             
             foreach (string key in src.Keys)
             {
-                var val = src[key];
-                // Only these four types are copied. A long, a bool or a nested Dictionary, for
-                // example, is dropped from the Bundle.
+                object val = src[key];
+                // Only these four types are always copied. Nested containers are copied when deep
+                // is set and dropped otherwise. A long or a bool, for example, is always dropped
+                // from the Bundle.
                 if (val is int)
                     bundle.PutInt(key, (int)val);
                 else if (val is float)
@@ -81,12 +88,14 @@
                     bundle.PutDouble(key, (double)val);
                 else if (val is string)
                     bundle.PutString(key, (string)val);
+                else if (deep)
+                    PutNestedValue(bundle, key, val);
             }
             
             return bundle;
         }
 
-        public static _root.Array ConvertJavaListToFLArray(AbstractList list)
+        public static _root.Array ConvertJavaListToFLArray(AbstractList list, bool deep = false)
         {
             _root.Array output = new _root.Array();
 
@@ -98,9 +107,11 @@
                 // A nested value is converted the same way as in the Bundle conversion, so a list
                 // of maps becomes an Array of Dictionary objects.
                 if (val is AbstractMap)
-                    val = ConvertJavaMapToFLDictionary((AbstractMap)val);
+                    val = ConvertJavaMapToFLDictionary((AbstractMap)val, deep);
                 else if (val is AbstractList)
-                    val = ConvertJavaListToFLArray((AbstractList)val);
+                    val = ConvertJavaListToFLArray((AbstractList)val, deep);
+                else if (deep && val is Bundle)
+                    val = ConvertBundleToFLDictionary((Bundle)val, deep);
                 
                 output.push(val);
             }
@@ -108,7 +119,7 @@
             return output;
         }
         
-        public static Dictionary ConvertJavaMapToFLDictionary(AbstractMap map)
+        public static Dictionary ConvertJavaMapToFLDictionary(AbstractMap map, bool deep = false)
         {
             Dictionary output = new Dictionary(false);
             
@@ -117,11 +128,58 @@
             {
                 object val = map.Get(key);
                 if (val is AbstractMap)
-                    val = ConvertJavaMapToFLDictionary((AbstractMap)val);
+                    val = ConvertJavaMapToFLDictionary((AbstractMap)val, deep);
                 else if (val is AbstractList)
-                    val = ConvertJavaListToFLArray((AbstractList)val);
+                    val = ConvertJavaListToFLArray((AbstractList)val, deep);
+                else if (deep && val is Bundle)
+                    val = ConvertBundleToFLDictionary((Bundle)val, deep);
                 
                 output[key] = val;
+            }
+            
+            return output;
+        }
+        
+        // Stores a nested container in the Bundle: a Dictionary or an ExpandoObject as a Bundle of
+        // its own, an Array as a Java ArrayList. Any other value is dropped.
+        private static void PutNestedValue(Bundle bundle, string key, object val)
+        {
+            if (val is Dictionary)
+                bundle.PutBundle(key, ConvertFLDictionaryToBundle((Dictionary)val, true));
+            else if (val is ExpandoObject)
+                bundle.PutBundle(key, ConvertExpandoToBundle((ExpandoObject)val, true));
+            else if (val is _root.Array)
+                bundle.PutSerializable(key, ConvertFLArrayToJavaList((_root.Array)val));
+        }
+        
+        // Always converts nested containers, because it is only reached when deep is set.
+        private static Java.Util.ArrayList ConvertFLArrayToJavaList(_root.Array src)
+        {
+            // Qualified, because System.Collections has an ArrayList as well.
+            Java.Util.ArrayList output = new Java.Util.ArrayList();
+            
+            for (var i=0; i<src.length; i++)
+            {
+                object val = src[i];
+                // An item of an unsupported type stays null instead of being skipped, so that the
+                // items after it keep their index.
+                Java.Lang.Object item = null;
+                if (val is int)
+                    item = Java.Lang.Integer.ValueOf((int)val);
+                else if (val is float)
+                    item = Java.Lang.Float.ValueOf((float)val);
+                else if (val is double)
+                    item = Java.Lang.Double.ValueOf((double)val);
+                else if (val is string)
+                    item = new Java.Lang.String((string)val);
+                else if (val is Dictionary)
+                    item = ConvertFLDictionaryToBundle((Dictionary)val, true);
+                else if (val is ExpandoObject)
+                    item = ConvertExpandoToBundle((ExpandoObject)val, true);
+                else if (val is _root.Array)
+                    item = ConvertFLArrayToJavaList((_root.Array)val);
+                
+                output.Add(item);
             }
             
             return output;
@@ -144,14 +202,15 @@
             return output;
         }
         
-        public static Bundle ConvertExpandoToBundle(ExpandoObject src)
+        public static Bundle ConvertExpandoToBundle(ExpandoObject src, bool deep = false)
         {
             Bundle bundle = new Bundle();
             
             foreach (string key in src.Keys)
             {
-                // Applies the same four-type filter as ConvertFLDictionaryToBundle.
-                var val = src[key];
+                // Applies the same filter as ConvertFLDictionaryToBundle, with the same meaning of
+                // deep.
+                object val = src[key];
                 if (val is int)
                     bundle.PutInt(key, (int)val);
                 else if (val is float)
@@ -160,6 +219,8 @@
                     bundle.PutDouble(key, (double)val);
                 else if (val is string)
                     bundle.PutString(key, (string)val);
+                else if (deep)
+                    PutNestedValue(bundle, key, val);
             }
             
             return bundle;
